The code in the push-button base class that picks the visual state and works out the transition duration is harder to read than the rules it expresses. The state choice is one flat priority order, yet it is spread over nested else blocks. The condition for starting the transition timer is split over three nested ifs, and the duration lookup sets its zero fallback twice. Please simplify this logic so that the priority and conditions read directly. Behaviour must stay exactly as it is: same states, same timer interval, same durations, same exceptions, and nothing changed for derived buttons.

The state choice is really a list of rules in order of priority. After the branch that sets Disabled comes Pressed, which needs both IsPressing and ContainsMouseCursor, then Hot when IsHovering holds, then one of the two default states when IsDefault holds, and finally Normal. The present lines say this with an else that wraps an if, an else if and another else, and that last else wraps one more if and else. A reader has to follow three levels of braces to discover that there is only one list.

None of that nesting carries meaning. Neither wrapping else block holds a statement of its own beside the inner if, so nothing runs for "enabled" as such or for "neither pressed nor hot" as such. In C# an else whose whole body is a single if statement is the same as an else if. So I can lift each inner condition up one or two levels and end with five sibling branches in the same order. Each condition is still read only when the ones before it have failed, which matters if any of those properties does more than return a field.

The default branch deserves care, because it is the only one that looks at the previous state. It gives DefaultAnimate when oldState is Default, and Default in every other case. I keep that expression as it stands, together with the comment that explains the alternation. Take a button that is enabled, idle and default, with oldState equal to Default. The present lines go through both else blocks and arrive at DefaultAnimate. The new lines fall past Pressed and Hot into the IsDefault branch and arrive at DefaultAnimate too. Evaluated again with oldState now DefaultAnimate, both forms give Default.

A second input worth tracing is an enabled button that is being pressed while the cursor is outside it, that is not hovering and that is not the default. IsPressing is true but ContainsMouseCursor is false, so the Pressed condition fails as a whole, IsHovering fails, IsDefault fails, and the result is Normal. That holds before and after. It is the case most easily broken by a careless flattening, for example if the two halves of the Pressed test were split into separate branches, so the condition stays in one piece.

Right after the choice, didUpdate is computed as the negation of an equality. Writing it as oldState != state says the same thing for these values without making the reader undo a negation. As far as I can tell from how the members are used, PdnPushButtonState is an enum, since the duration lookup casts it to int, so the two operators are exact opposites here. It belongs with this work because it is the last step of the same decision.

The timer has the same trouble in another shape. Three ifs are stacked, for UseVisualStyling, for the state being Default or DefaultAnimate, and for UI.SystemParameters.ClientAreaAnimation, and none of them has an else or any other statement at its level. They amount to one conjunction. I join them with && in the same order, so short-circuiting still keeps the system parameter from being read when styling is off or the new state is not a default one. The middle test needs parentheses, since && binds tighter than ||; without them a Default state with styling on would arm the timer without ever asking about client-area animation.

What happens under that condition stays as it is. The timer is created on first need with its Tick handler attached, the interval is AnimationDurationMs plus 50, and then the timer is enabled. A duration of 250 gives an interval of 300 with the present lines and with the new ones, and a duration of 0 gives 50. The duration is still assigned before the condition is reached, which the interval relies on.

I considered moving the state choice into a method of its own, and the timer start into another. That would add names and jumps to code whose only fault is its indentation, and the state method would still need the old state passed in for the alternation. Flattening in place keeps the whole decision in view at once and leaves the surrounding method structure alone. A table or a switch over tuples would be shorter still, but it would read every property up front and so lose the ordered evaluation.

In GetAnimationDuration the local durationMs starts at 0, receives the looked-up value inside the try, is set to 0 again in the catch, and is returned at the end. The second zero is redundant: if the lookup throws, the assignment never happens, so the variable still holds its first value. The variable also hides that there are just three outcomes. Returning the lookup result directly, returning 0 from the catch after the critical-exception rethrow, and returning 0 at the end when UseVisualStyling is false names each outcome where it is decided.

The exception behaviour does not move. The lookup call stays inside the try, so a failure in it still reaches the catch, the throw for critical exceptions still comes first, and any other exception still yields 0. With styling off, the body is skipped and the result is 0, as it is today. I could have inverted the styling test into an early return, but that would shift the whole try block for little gain, so I leave that test where it is.

PdnPushButton derives from this base across two partial files, so the signatures and the protected virtual on the duration method have to hold, and they do: only the bodies change. Its painting probably depends on the exact sequence of states, which is another reason to keep the alternation expression untouched.

A test should pin down the priority order through a small derived button: disabled beats everything, pressing with the cursor inside beats hovering, pressing with it outside on an idle non-default button gives Normal, and two idle re-evaluations of a default button swap the two default states. It should also check that the duration is 0 when styling is off. The timer condition is harder to reach because it reads a system setting, so there I rely on the conjunction being a direct restatement of the nested tests.

@@ -135,33 +135,27 @@
             {
                 state = PdnPushButtonState.Disabled;
             }
+            else if (IsPressing && ContainsMouseCursor)
+            {
+                state = PdnPushButtonState.Pressed;
+            }
+            else if (IsHovering)
+            {
+                state = PdnPushButtonState.Hot;
+            }
+            else if (this.IsDefault)
+            {
+                // While the button is default and idle, each re-evaluation alternates
+                // states: Default becomes DefaultAnimate and DefaultAnimate becomes
+                // Default.
+                state = (oldState == PdnPushButtonState.Default) ? PdnPushButtonState.DefaultAnimate : PdnPushButtonState.Default;
+            }
             else
             {
-                if (IsPressing && ContainsMouseCursor)
-                {
-                    state = PdnPushButtonState.Pressed;
-                }
-                else if (IsHovering)
-                {
-                    state = PdnPushButtonState.Hot;
-                }
-                else
-                {
-                    if (this.IsDefault)
-                    {
-                        // While the button is default and idle, each re-evaluation alternates
-                        // states: Default becomes DefaultAnimate and DefaultAnimate becomes
-                        // Default.
-                        state = (oldState == PdnPushButtonState.Default) ? PdnPushButtonState.DefaultAnimate : PdnPushButtonState.Default;
-                    }
-                    else
-                    {
-                        state = PdnPushButtonState.Normal;
-                    }
-                }
-            }
-
-            bool didUpdate = !(oldState == state);
+                state = PdnPushButtonState.Normal;
+            }
+
+            bool didUpdate = oldState != state;
 
             if (didUpdate)
             {
@@ -169,24 +163,20 @@
                 // because the interval depends on it.
                 this.AnimationDurationMs = this.GetAnimationDuration(oldState, state);
 
-                if (UseVisualStyling)
-                {
-                    if (state == PdnPushButtonState.Default || state == PdnPushButtonState.DefaultAnimate)
+                if (UseVisualStyling &&
+                    (state == PdnPushButtonState.Default || state == PdnPushButtonState.DefaultAnimate) &&
+                    UI.SystemParameters.ClientAreaAnimation)
+                {
+                    if (transitionCompletionTimer is null)
                     {
-                        if (UI.SystemParameters.ClientAreaAnimation)
-                        {
-                            if (transitionCompletionTimer is null)
-                            {
-                                transitionCompletionTimer = new Timer();
-                                transitionCompletionTimer.Tick += this.AnimatedTransitionCompleted;
-                            }
-
-                            // Interval is the animation length plus 50 ms, so 250 ms gives 300 and
-                            // a zero-length transition still waits 50.
-                            transitionCompletionTimer.Interval = this.AnimationDurationMs + 50;
-                            transitionCompletionTimer.Enabled = true;
-                        }
+                        transitionCompletionTimer = new Timer();
+                        transitionCompletionTimer.Tick += this.AnimatedTransitionCompleted;
                     }
+
+                    // Interval is the animation length plus 50 ms, so 250 ms gives 300 and
+                    // a zero-length transition still waits 50.
+                    transitionCompletionTimer.Interval = this.AnimationDurationMs + 50;
+                    transitionCompletionTimer.Enabled = true;
                 }
             }
 
@@ -245,8 +235,6 @@
             PdnPushButtonState fromState,
             PdnPushButtonState toState)
         {
-            int durationMs = 0;
-
             if (UseVisualStyling)
             {
                 try
@@ -266,7 +254,7 @@
                         }
                     }
 
-                    durationMs = VisualStyling.VisualStyleRendererUtil.GetStateTransitionDurationMs(hwnd, (int)fromState, (int)toState);
+                    return VisualStyling.VisualStyleRendererUtil.GetStateTransitionDurationMs(hwnd, (int)fromState, (int)toState);
                 }
                 catch (Exception ex)
                 {
@@ -277,11 +265,11 @@
                         throw;
                     }
 
-                    durationMs = 0;
-                }
-            }
-
-            return durationMs;
+                    return 0;
+                }
+            }
+
+            return 0;
         }
         #endregion
     }
